The bug-sorting activity has a set of long intro voice-overs (`_LongIntrosVO`) that is assigned but never played. Every visit opens with the short intro, so a child entering for the first time gets the same brief welcome as one coming back. The first visit in a session should play the long intro and later visits the short one. If no long intro clips are assigned, the short intro should play as it does today. Whichever intro plays, its end must still reveal the prompt, lift the click shield and start idle prompts.

On the first question, `ReadItemContent` shows the UI and always plays `_ShortIntrosVO` on the VO pool. `OnSnEvent` treats the intro as finished when it sees an event for `_ShortIntrosVO[3]`. That end event marks the round on the indicator, clears `mPlayingIntro`, lifts the click shield, plays the prompt and starts idles. `_LongIntrosVO` is a public clip array with no reader at all, so the fuller introduction is never heard. The cause is simply that the intro choice is fixed to one array.

I need two things. First, a rule for which array plays. Second, a way for `OnSnEvent` to recognise the end of whichever array played. The end check is the tricky part. It compares against one specific clip, so hard-coding the long array's last index next to the short one would spread the knowledge across two places. Instead I keep a field, `mIntroEndClip`, that is set at the moment the intro is chosen. `OnSnEvent` compares against that field.

For the short intro, the field is set to `_ShortIntrosVO[3]` exactly as today, so nothing changes for anyone who hears the short intro. For the long intro, it is set to the last element of `_LongIntrosVO`. I also guard the comparison with a null check on `mIntroEndClip`. Before any intro has been chosen, the field is null, and a clip-less event must not be mistaken for the intro ending.

For "first visit in a session" I considered two approaches. One is a persisted preference. The other is a static flag on the class. Persisting would add stored data that outlives the app and would mean nobody ever hears the long intro again after one launch. That is more than asked. Each level load creates a fresh component, so an instance field would reset every visit and play the long intro every time. A private static bool survives level loads within one run and resets on restart, which matches "once per session."

I set the flag when the long intro starts, not when it ends. A skipped intro stops mid-array, so its stop event is usually for a clip other than the last one. Waiting for the end would keep replaying the long version for a player who has already chosen to skip it.

The selection lives in a small helper, `ChooseIntroClips`. It returns the array to play and records the end clip. The `Play` call in `ReadItemContent` then just takes its result. The helper falls back to the short array when `_LongIntrosVO` is null or empty. That covers scenes where the inspector never filled it.

Here is an example with the long and short arrays each holding four clips, `VoBuLongIntro0..3` and `VoBuIntro0..3`. Today, the first load plays `VoBuIntro0..3`, and the end fires on `VoBuIntro3`. Under the new lines, the first load plays `VoBuLongIntro0..3` and the end fires on `VoBuLongIntro3`. Leaving for the hub and coming back then plays `VoBuIntro0..3`, ending on `VoBuIntro3` as before. With `_LongIntrosVO` left empty, every load behaves exactly as today.

Several comments need updating. The comment in `ReadItemContent` says only "the intro plays," and I expand it to say which intro. The comment in `OnSnEvent` names "the intro clip at index 3," which becomes false for the long intro, so it now refers to the last clip of the intro that played. `SkipIntro` needs no change. Stopping the pool works the same for either array.

A test should pin down four things. The first question of a fresh session plays the long array, and its last clip triggers the prompt and idles. A second level load in the same run plays the short array, and `_ShortIntrosVO[3]` still ends it. An empty long array falls back to the short one. Because the flag is static, tests that care about the first-visit behaviour will probably need to run in a fresh process or otherwise account for earlier tests having already started the long intro.

@@ -100,6 +100,14 @@
 	
 	private bool mPlayingIntro;
 	/// <summary>
+	/// True once the long intro has started in this run; later visits hear the short intro.
+	/// </summary>
+	private static bool sLongIntroPlayed = false;
+	/// <summary>
+	/// Last clip of the intro being played; its end event opens the first question.
+	/// </summary>
+	private AudioClip mIntroEndClip;
+	/// <summary>
 	/// Set after a drop so the next ProcessClicked call returns early once and clears it.
 	/// </summary>
 	public bool pIgnoreClick;
@@ -278,8 +286,8 @@
 		ShowNoteBook();
 		DisplayBugs();
 		
-		// On the first question the UI is revealed and the intro plays; when it ends, OnSnEvent
-		// plays the prompt.
+		// On the first question the UI is revealed and the intro plays, long on the first visit
+		// of the session and short afterwards; when it ends, OnSnEvent plays the prompt.
 		if(mCurrentQuestionNum == 0)
 		{
 			SetVisibility(true);
@@ -287,7 +295,7 @@
 			mToolbarInterface.SetVisibility(true);
 			mToolbarInterface.SetInteractive(true);
 			RsResourceManager.DestroyLoadScreen();
-			SnChannel.Play(_ShortIntrosVO, "VO_Pool", 5, true, gameObject);
+			SnChannel.Play(ChooseIntroClips(), "VO_Pool", 5, true, gameObject);
 			mPlayingIntro = true;
 		}
 	
@@ -425,9 +433,9 @@
 		// as ended.
 		if(sndEvent.mType == SnEventType.PlaybackComplete || sndEvent.mType == SnEventType.PlaybackLooped || sndEvent.mType == SnEventType.PlaybackStopped)
 		{
-			// The end of the intro clip at index 3 marks the current round on the indicator, lifts
-			// the click shield, plays the prompt and starts idle prompts.
-			if(sndEvent.mClip == _ShortIntrosVO[3])
+			// The end of the last clip of the intro that played marks the current round on the
+			// indicator, lifts the click shield, plays the prompt and starts idle prompts.
+			if(mIntroEndClip != null && sndEvent.mClip == mIntroEndClip)
 			{
 				Debug.Log("intro VO ended");
 				Debug.Log("sndEvent.mClip: "+sndEvent.mClip.name);
@@ -1036,6 +1044,21 @@
 		mPolySurface3.SetActiveRecursively(bFlag);
 	}
 	
+	private AudioClip[] ChooseIntroClips()
+	{
+		// The long intro plays once per session, on the first visit; later visits, or a scene
+		// without long intro clips, get the short intro.
+		if(!sLongIntroPlayed && _LongIntrosVO != null && _LongIntrosVO.Length > 0)
+		{
+			sLongIntroPlayed = true;
+			mIntroEndClip = _LongIntrosVO[_LongIntrosVO.Length-1];
+			return _LongIntrosVO;
+		}
+		
+		mIntroEndClip = _ShortIntrosVO[3];
+		return _ShortIntrosVO;
+	}
+	
 	private void SkipIntro()
 	{
 		Debug.Log("intro VO interrupted");
